When an `EddDateTime` is built from a raw `DATE_AND_TIME` value or from a `DateTime`, fields out of range are quietly clamped. This covers a month of 0 or 13, a day past the end of the month, an hour above 23, a minute or second above 59, and a year outside the 256-year window. Afterwards a caller cannot tell a clamped value from a faithful one, so a corrupt device value looks like a valid date.

Instances should report whether any such adjustment happened. `Value`, the string form and the raw encoding must stay exactly as they are today.

Every construction path ends in `CreateDateTime`, and that helper does the month, day and time range repair. It forces the month into 1..12 and clamps the day to `DateTime.DaysInMonth` for that year and month. It caps the hour at 23, the minute and second at 59 and the millisecond at 999, then builds the `DateTime`. The `DateTime` constructor also clamps the year: anything before `_yearOffset` becomes byte 0, and anything after `_yearOffset + 255` becomes byte 255. On top of that, the `Value` getter swaps in 1 January of the base year whenever the stored `_Value` lies before `_yearOffset`. This can happen after the UTC-to-local shift. None of these repairs leaves a trace, so the object cannot say whether it holds what it was given.

This matters most for the raw constructor. The masks allow a day of 0..31, an hour of 0..31 and a minute of 0..63. The 16-bit seconds-and-milliseconds field allows up to 65 seconds. Take a raw value whose month byte is 13. Today it decodes to December with no hint that the device sent something impossible. A day byte of 0 decodes to the 1st of the month. A seconds field of 60000 decodes to 59 seconds. The comment in the raw constructor already describes that last case.

I want a read-only boolean on the instance that says whether anything was moved. It should not change what `Value`, `ToString` or `ToUInt64` return, and it should not throw. A throwing strict mode would break callers that rely on the current forgiving decoding. It would also need a new option in `EddVariableValueFormatSettings`, and that type lives outside this class. A separate static validator for raw values is the other obvious shape. It would duplicate the clamping rules next to `CreateDateTime` and drift from them over time. It would also miss the `Value` fallback, which depends on the local time zone at decode time. The cleanest record comes from the clamping code itself at the moment it clamps.

So I add a private `_adjusted` field next to `_yearOffset`. A new instance starts with it false. It cannot be readonly, because `CreateDateTime` sets it, and that helper runs once per constructor. Inside `CreateDateTime`, each bound check now sets `_adjusted` alongside the clamp. For month and day I test the original value against the bounds before the existing conditional expressions run, and those expressions stay untouched. For hour, minute, second and millisecond, the one-line ifs become braced blocks that clamp and flag. The day check must use the `daysInMonth` the code already computes from the corrected month. Then a day byte of 31 with a month byte of 13 is judged against December's 31 days. It sets the flag only through the month.

The year window needs its own check in the `DateTime` constructor, because that is where the year is clamped before `CreateDateTime` sees it. I put a plain if in front of the unchanged expression that computes `year`. It sets `_adjusted` when `date.Year < _yearOffset || date.Year > _yearOffset + 255`. The comparisons mirror the existing conditional exactly, so the flag is set precisely when the byte is forced to 0 or 255. In UTC mode `date` has already been converted with `ToUniversalTime` at that point. The check therefore looks at the same year the encoding uses, which is what I want.

The raw constructor needs no extra logic, because a year byte of 0..255 always lands inside the window. Its comment about 60000 becoming 59 seconds should mention that the clamp is now reported.

For the `Value` fallback I do not try to set the flag in a constructor. Whether `_Value.Year < _yearOffset` holds is already fixed in `_Value`, so the public property computes `_adjusted || this._Value.Year < _yearOffset`. That is the same condition the `Value` getter uses to decide to substitute. It keeps the two in lockstep without duplicating state. I call the property `IsAdjusted`, since callers have to use it by name. I also extend the comment in `Value` to point at it.

Two examples. Take settings whose year offset is 1900, such as the default century setting, and the input `new DateTime(1850, 3, 5, 10, 0, 0)`. Today that yields year byte 0, `Value` is 5 March 1900 10:00, and nothing records the change. With the change, `Value` is still 5 March 1900 10:00, `ToUInt64` still encodes year byte 0, and `IsAdjusted` is true. Now take a raw value with year byte 24, month byte 2 and day byte 30 under the same settings. The existing clamp gives 29 February 1924, because 1924 is a leap year. That stays, and `IsAdjusted` becomes true. A raw value with every field in range reports false. So does a round-tripped local date such as 15 July 2024 10:20:30.

A few edge cases need checking. The millisecond cap can never fire from the current constructors. The `DateTime` path passes `date.Millisecond`, which is at most 999. The raw path passes `miliseconds % 1000`. I still flag it for consistency, since the helper accepts any int. The dropped day-of-week and daylight-saving bits of the raw value are not adjustments. The masks discard them by design, and `ToUInt64` regenerates them, so they must not raise the flag. `Parse` goes through the `DateTime` constructor, so a parsed year outside the window is reported the same way. I mention that in its summary.

The property's documentation should be explicit about one thing. `ToUInt64` encodes the adjusted fields and not the original ones. A caller who re-encodes an adjusted value gets different bits from the ones that came in. That is the behaviour today, but it becomes visible now that adjustment is reported at all.

Callers see nothing else change. No constructor signature moves, `Value` and `ToString` return exactly what they did, and the raw layout written by `ToUInt64` is untouched. The existing test expectations therefore still hold. That includes the raw round trips, the UTC Monday value, the century checks and the day-of-week bits. The new property is purely additive.

Tests should pin down each trigger separately on raw input. Month byte 0 and month byte 13 should each set the flag. So should day byte 0, and day 31 in a 30-day month. Hour byte 24, minute byte 60 and a seconds field of 60000 should each set it too. A fully valid raw value should report false. On the `DateTime` side, years one below the offset and 256 above it should report true. Years equal to the offset and to the offset plus 255 should report false, because those are the exact boundaries of the comparison. In UTC mode, base-year 1 January 00:30 in a zone behind UTC should report true through the `Value` fallback. That case depends on the machine's time zone, so it probably belongs in a test that sets or checks the zone explicitly.

I also update the `CreateDateTime` summary so it says the helper records whether it moved anything. Otherwise the comment would describe only half of what the method now does.

@@ -29,6 +29,11 @@
         /// </summary>
         private int _yearOffset;
 
+        /// <summary>
+        /// Set when an input field was outside its range and had to be clamped
+        /// </summary>
+        private bool _adjusted;
+
         #endregion
         // end private fields
 
@@ -66,7 +71,10 @@
             if (_formatSettings.DateTimeKind == EddVariableValueFormatSettings.EddDateTimeKind.UTC)
                 date = date.ToUniversalTime();
 
-            // convert to byte according to specs
+            // convert to byte according to specs; a year outside the 256-year window starting at
+            // _yearOffset is clamped to the nearest end of the window, and the clamping is remembered
+            if (date.Year < _yearOffset || date.Year > _yearOffset + 255)
+                _adjusted = true;
             byte year = date.Year < _yearOffset ? (byte)0 : date.Year > _yearOffset + 255 ? (byte)255 : (byte)(date.Year - _yearOffset);
             byte month = (byte)date.Month;
             byte day = (byte)date.Day;
@@ -98,7 +106,7 @@
             byte minute = Convert.ToByte((date >> 32) & 0x3F);
             UInt16 miliseconds = Convert.ToUInt16((date >> 40) & 0xFFFF);
             // E.g. 45123 gives 45 s and 123 ms; 60000 gives 60 s, which CreateDateTime clamps to
-            // 59.
+            // 59 and reports through IsAdjusted.
             byte seconds = (byte)(miliseconds / 1000);
             int millisecond = miliseconds % 1000;
 
@@ -118,7 +126,8 @@
             get
             {
                 // Reached when the UTC-to-local shift in CreateDateTime moves a value before the
-                // base year, e.g. base-year 1 January 00:30 in a zone behind UTC.
+                // base year, e.g. base-year 1 January 00:30 in a zone behind UTC. IsAdjusted
+                // reports this case.
                 if (this._Value.Year >= _yearOffset)
                 {
                     return this._Value;
@@ -126,6 +135,23 @@
 
                 // ensure that uninteresting values are stripped
                 return new DateTime(_yearOffset, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the value had to be changed to fit the <c>DATE_AND_TIME</c> ranges, for
+        /// example a month of 0 or 13, a day past the end of the month, an hour above 23, a
+        /// minute or second above 59, a year outside the 256-year window, or a value that
+        /// <see cref="Value"/> replaces with 1 January of the base year.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ToUInt64"/> encodes the adjusted fields, not the original ones.
+        /// </remarks>
+        public bool IsAdjusted
+        {
+            get
+            {
+                return _adjusted || this._Value.Year < _yearOffset;
             }
         }
 
@@ -148,7 +174,8 @@
         }
 
         /// <summary>
-        /// Ensures parameter values are within the boundaries.
+        /// Ensures parameter values are within the boundaries and records in <c>_adjusted</c>
+        /// whether any of them had to be moved.
         /// </summary>
         /// <param name="year">Year</param>
         /// <param name="month">Month</param>
@@ -157,16 +184,36 @@
         private DateTime CreateDateTime(byte year, byte month, byte day, byte hour, byte minute, byte second, int millisecond)
         {
             // ensure month is in a valid range
+            if (month < 1 || month > 12)
+                _adjusted = true;
             month = month < 1 ? (byte)1 : (month > 12 ? (byte)12 : month);
 
             // ensure day is in a month range
             int daysInMonth = DateTime.DaysInMonth(_yearOffset + year, month);
+            if (day < 1 || day > daysInMonth)
+                _adjusted = true;
             day = day < 1 ? (byte)1 : day > daysInMonth ? (byte)daysInMonth : day;
 
-            if (hour > 23) hour = 23;
-            if (minute > 59) minute = 59;
-            if (second > 59) second = 59;
-            if (millisecond > 999) millisecond = 999;
+            if (hour > 23)
+            {
+                hour = 23;
+                _adjusted = true;
+            }
+            if (minute > 59)
+            {
+                minute = 59;
+                _adjusted = true;
+            }
+            if (second > 59)
+            {
+                second = 59;
+                _adjusted = true;
+            }
+            if (millisecond > 999)
+            {
+                millisecond = 999;
+                _adjusted = true;
+            }
 
             DateTime retval = new DateTime(_yearOffset + year, month, day, hour, minute, second, millisecond);
 
@@ -184,6 +231,7 @@
 
         /// <summary>
         /// Parses the string value and return its <c>EddDateTime</c> representation
+        /// (a year outside the supported window is clamped; see <see cref="IsAdjusted"/>)
         /// </summary>
         /// <param name="value">Value in string</param>
         /// <param name="formatSettings">Format settings to apply during conversion from <c>EddDateTime</c> to string representation</param>
